A disk that stays listed but cannot be monitored is tried again on every pass. If creating its monitor fails, the log gets the same error with the full exception each time. If reading it fails, the monitor is dropped, rebuilt and dropped again. One broken disk can bury the rest of the resource log.

Disks that keep failing should be tried less and less often, up to a fixed limit, and the log should say how long such a disk is left alone. A single failure should still be retried on the next pass. A successful read, or the disk leaving the list, should clear its record.

On every pass UpdateDiskMonitors takes the names that have a monitor, subtracts them from DiskNames and hands the rest to the two add methods. The only question it asks is whether a listed name lacks a monitor. Nothing remembers that the same name lacked one on the previous pass because it had just failed.

That gap shows in two ways. When creating a monitor ends in a DiagnosticsException, the catch block logs an error with the whole exception and disposes the monitor, so the name is still without one on the next pass and the same error comes back. When a read throws InvalidOperationException, the log method warns, removes the monitor and disposes it, so the next pass builds a fresh one that probably fails in the same way.

Dropping a failed monitor is right, because a disk that vanished should stop being logged and a disk that comes back should be picked up again. What is wrong is the fixed cadence for a name that stays listed and never works. I want the interval to grow with each failure in a row, while a single hiccup costs nothing compared with today.

I count in passes and not in wall-clock time. The class is driven entirely by LogResourceValues, it has no timer, and I don't want to assume how often it is called. A pass counter also makes the behaviour deterministic. The first failure skips no pass, and further failures in a row skip 1, 2, 4, 8, 16 and then 32 passes, where the growth stops. The cap means that a disk which recovers while it stays listed is still found eventually.

Take a disk C that is always listed and whose monitor can never be created, first seen on pass 1. With the present lines, passes 1 to 12 give twelve attempts and twelve errors. With the new ones, the failure on pass 1 skips nothing, the one on pass 2 skips pass 3, the one on pass 4 skips 5 and 6, and the one on pass 7 skips 8 to 11. The next attempt is on pass 12, so the same stretch gives five attempts and five errors.

The second example is a disk that can be opened but whose read throws. Today each pass creates a monitor, warns and disposes it. For the new rule to help here, the successful creation must not count as recovery, or the failure count would start over each time. So I clear the record only after a read has succeeded: in the physical method once both queue lengths are in hand, in the logical one after the info line, whose arguments are themselves the reads. This disk then follows the same 1, 2, 4, 7, 12 sequence.

A disk that is unplugged and plugged in again has to keep today's quick return. Its read fails once, which records a failure with no skipped pass. When a later pass finds the name missing from the list, BeginPass forgets the record, so the disk is due at once when it reappears. This also keeps the dictionary from growing with names that no longer exist.

Forgetting unlisted names and choosing candidates both need the list of names, so I read DiskNames once per pass into a list and use it for both. If I asked twice, a disk could appear or vanish between the two answers, and the record would be judged against a different list than the one the candidates come from.

Physical and logical disks each get their own RetrySchedule. A shared one would be wrong, because BeginPass drops every name that is not in the list it is given, so the logical pass would wipe the physical records. A name used by both kinds would also mix two unrelated histories. Each schedule advances its own counter once per UpdateDiskMonitors call, so the two stay in step.

I considered working out the failures at the end of a pass by comparing listed names with surviving monitors. It would touch fewer methods, but it hides the cause: the catch blocks already know exactly what failed, and recording it there reads more plainly. Merging the physical and logical methods into generic ones is also tempting, but it is a separate refactoring and would blur this one. The methods stay static and take the schedule as a parameter, just as they already take their list.

IsDue is a plain question with no side effect. That matters because the filtered names are enumerated lazily while the add method runs and records failures. A version that counted down inside the predicate would depend on how often the sequence is enumerated. With a stored retry pass and a counter that moves only in BeginPass, repeated calls in one pass agree for as long as no new failure is recorded for that name.

Silence in the log could be mistaken for a healthy disk, so ScheduleRetry writes one info line whenever at least one pass will be skipped, naming the disk and the number of passes. The existing error and warning texts stay as they are, since someone may search for them. After a first failure there is no extra line, because nothing is skipped.

Initialize runs before any pass, with the counter at zero. A failure there is recorded like any other and is due on pass 1, so the first LogResourceValues still tries again as it does now. If that attempt fails too, it is the second failure in a row and pass 2 is skipped. The price of all this is slower recovery for a disk that heals without leaving the list: at worst it waits out 32 skipped passes. I find that acceptable for a diagnostic log.

Tests should pin down the sequence of attempts for a name that always fails, including the cap at 32, and that a failure during Initialize is retried on the first pass. They should also show that a failed read after a successful creation still lengthens the interval, that a successful read resets it, and that a name missing from the list for one pass is due as soon as it returns. The static DiskNames properties probably make this awkward to drive from outside, so a check against a machine with a removable disk may have to cover part of it.

@@ -1,10 +1,11 @@
 /*
  * Logs queue lengths for physical disks, and throughput and free space for logical disks, by
  * keeping one monitor per disk name; it contributes no telemetry. Initialize builds monitors for
- * the disks listed at that moment. Each LogResourceValues first adds monitors for newly listed
- * names, then logs every monitor. Any monitor whose read throws InvalidOperationException is
- * dropped and disposed, so a vanished disk stops being logged and is re-added on a later pass if
- * it is listed again. All of this is skipped when WMI monitoring is disabled.
+ * the disks listed at that moment. Each LogResourceValues is one pass: it first adds monitors for
+ * listed names that have none, then logs every monitor. Any monitor whose read throws
+ * InvalidOperationException is dropped and disposed, so a vanished disk stops being logged and is
+ * re-added on a later pass if it is listed again. A disk that stays listed but fails repeatedly is
+ * retried at growing intervals. All of this is skipped when WMI monitoring is disabled.
  */
 using System.Diagnostics;
 using Telvonex.Core.Logging;
@@ -21,6 +22,10 @@
     private readonly List<PhysicalDiskMonitor> physicalDiskMonitors = new();
     private readonly List<LogicalDiskMonitor> logicalDiskMonitors = new();
 
+    // Separate schedules, because each one forgets every name missing from its own disk list.
+    private readonly RetrySchedule physicalDiskRetries = new();
+    private readonly RetrySchedule logicalDiskRetries = new();
+
     public void Initialize(int processId, bool isWmiMonitoringDisabled)
     {
         if (isWmiMonitoringDisabled)
@@ -31,8 +36,8 @@
 
         // A DiagnosticsException skips only that disk; any other exception leaves Initialize, and
         // through the monitor's usage initialization it ends the monitoring loop.
-        AddPhysicalDiskMonitors(physicalDiskMonitors, PhysicalDiskMonitor.DiskNames);
-        AddLogicalDiskMonitors(logicalDiskMonitors, LogicalDiskMonitor.DiskNames);
+        AddPhysicalDiskMonitors(physicalDiskMonitors, physicalDiskRetries, PhysicalDiskMonitor.DiskNames);
+        AddLogicalDiskMonitors(logicalDiskMonitors, logicalDiskRetries, LogicalDiskMonitor.DiskNames);
 
         Log.Info("Disk monitoring is enabled.");
     }
@@ -53,22 +58,38 @@
         // Runs before logging, so disks that appeared since the last pass are logged in this one.
         UpdateDiskMonitors();
 
-        LogPhysicalDiskUsage(physicalDiskMonitors);
-        LogLogicalDiskUsage(logicalDiskMonitors);
+        LogPhysicalDiskUsage(physicalDiskMonitors, physicalDiskRetries);
+        LogLogicalDiskUsage(logicalDiskMonitors, logicalDiskRetries);
     }
 
     private void UpdateDiskMonitors()
     {
         // Example: with monitors for A and B and DiskNames listing A, B and C, only C gets a new
-        // monitor.
+        // monitor. If C has failed before, it has to wait until its retry is due.
+        List<string> listedPhysicalDisks = PhysicalDiskMonitor.DiskNames.ToList();
+        physicalDiskRetries.BeginPass(listedPhysicalDisks);
         IEnumerable<string> physicalDisks = physicalDiskMonitors.Select(diskMonitor => diskMonitor.InstanceName).ToList();
-        AddPhysicalDiskMonitors(physicalDiskMonitors, PhysicalDiskMonitor.DiskNames.Except(physicalDisks));
-
+        AddPhysicalDiskMonitors(physicalDiskMonitors, physicalDiskRetries,
+            listedPhysicalDisks.Except(physicalDisks).Where(physicalDiskRetries.IsDue));
+
+        List<string> listedLogicalDisks = LogicalDiskMonitor.DiskNames.ToList();
+        logicalDiskRetries.BeginPass(listedLogicalDisks);
         IEnumerable<string> logicalDisks = logicalDiskMonitors.Select(diskMonitor => diskMonitor.InstanceName).ToList();
-        AddLogicalDiskMonitors(logicalDiskMonitors, LogicalDiskMonitor.DiskNames.Except(logicalDisks));
-    }
-
-    private static void LogPhysicalDiskUsage(List<PhysicalDiskMonitor> physicalDiskMonitors)
+        AddLogicalDiskMonitors(logicalDiskMonitors, logicalDiskRetries,
+            listedLogicalDisks.Except(logicalDisks).Where(logicalDiskRetries.IsDue));
+    }
+
+    private static void ScheduleRetry(RetrySchedule retries, string diskKind, string diskName)
+    {
+        int skippedPasses = retries.RecordFailure(diskName);
+        if (skippedPasses > 0)
+        {
+            Log.Info("{0} disk '{1}': Failed repeatedly, skipping the next {2} pass(es).",
+                diskKind, diskName, skippedPasses);
+        }
+    }
+
+    private static void LogPhysicalDiskUsage(List<PhysicalDiskMonitor> physicalDiskMonitors, RetrySchedule retries)
     {
         // Iterates over a copy because a failing disk is removed from the list inside the loop.
         foreach (PhysicalDiskMonitor? diskMonitor in physicalDiskMonitors.ToList())
@@ -78,6 +99,7 @@
                 string instanceName = diskMonitor.InstanceName;
                 float readQueueLength = diskMonitor.ReadQueueLength;
                 float writeQueueLength = diskMonitor.WriteQueueLength;
+                retries.RecordSuccess(instanceName);
 
                 // Both queues must be below 2 for an info line; a read length of 0.5 with a write
                 // length of 3 logs a warning.
@@ -96,14 +118,15 @@
             {
                 Log.Warn("Physical disk '{0}': No information available: {1}", diskMonitor.InstanceName, exception.Message);
                 // After removal, UpdateDiskMonitors can create a fresh monitor on a later pass if
-                // the name is still listed.
+                // the name is still listed and its retry is due.
                 physicalDiskMonitors.Remove(diskMonitor);
+                ScheduleRetry(retries, "Physical", diskMonitor.InstanceName);
                 diskMonitor.Dispose();
             }
         }
     }
 
-    private static void LogLogicalDiskUsage(List<LogicalDiskMonitor> logicalDiskMonitors)
+    private static void LogLogicalDiskUsage(List<LogicalDiskMonitor> logicalDiskMonitors, RetrySchedule retries)
     {
         foreach (LogicalDiskMonitor? diskMonitor in logicalDiskMonitors.ToList())
         {
@@ -117,17 +140,20 @@
                     DataRateToString.GetByteRateText((ulong)diskMonitor.WriteBytesPerSecond),
                     Math.Round(diskMonitor.PercentFreeSpace),
                     ResourceUsageHelpers.GetMemorySizeString(diskMonitor.FreeBytes));
+                retries.RecordSuccess(diskMonitor.InstanceName);
             }
             catch (InvalidOperationException exception)
             {
                 Log.Warn("Logical disk '{0}': No information available: {1}", diskMonitor.InstanceName, exception.Message);
                 logicalDiskMonitors.Remove(diskMonitor);
+                ScheduleRetry(retries, "Logical", diskMonitor.InstanceName);
                 diskMonitor.Dispose();
             }
         }
     }
 
-    private static void AddPhysicalDiskMonitors(List<PhysicalDiskMonitor> physicalDiskMonitors, IEnumerable<string> physicalDiskNames)
+    private static void AddPhysicalDiskMonitors(List<PhysicalDiskMonitor> physicalDiskMonitors, RetrySchedule retries,
+        IEnumerable<string> physicalDiskNames)
     {
         // Every monitor created here is either kept in the list or disposed.
         foreach (string diskName in physicalDiskNames)
@@ -141,12 +167,14 @@
             catch (DiagnosticsException e)
             {
                 Log.Error("Could not create physical disk monitor for {0}: {1}", diskName, e);
+                ScheduleRetry(retries, "Physical", diskName);
                 physicalDiskMonitor.Dispose();
             }
         }
     }
 
-    private static void AddLogicalDiskMonitors(List<LogicalDiskMonitor> logicalDiskMonitors, IEnumerable<string> logicalDiskNames)
+    private static void AddLogicalDiskMonitors(List<LogicalDiskMonitor> logicalDiskMonitors, RetrySchedule retries,
+        IEnumerable<string> logicalDiskNames)
     {
         foreach (string diskName in logicalDiskNames)
         {
@@ -159,8 +187,58 @@
             catch (DiagnosticsException e)
             {
                 Log.Error("Could not create logical disk monitor for {0}: {1}", diskName, e);
+                ScheduleRetry(retries, "Logical", diskName);
                 logicalDiskMonitor.Dispose();
             }
         }
     }
+
+    /// <summary>
+    /// Decides on which pass a disk that failed may be tried again. Consecutive failures skip
+    /// 0, 1, 2, 4, ... passes, up to <see cref="MaxSkippedPasses"/>.
+    /// </summary>
+    private sealed class RetrySchedule
+    {
+        private const int MaxSkippedPasses = 32;
+
+        private readonly Dictionary<string, (int SkippedPasses, long RetryPass)> failures = new();
+        private long currentPass;
+
+        public void BeginPass(List<string> listedDiskNames)
+        {
+            currentPass++;
+
+            // A disk that left the list starts afresh, so it is tried at once when it returns.
+            foreach (string diskName in failures.Keys.Except(listedDiskNames).ToList())
+            {
+                failures.Remove(diskName);
+            }
+        }
+
+        public bool IsDue(string diskName)
+        {
+            return !failures.TryGetValue(diskName, out var failure) || currentPass >= failure.RetryPass;
+        }
+
+        /// <summary>
+        /// Returns the number of passes that are skipped before the next try.
+        /// </summary>
+        public int RecordFailure(string diskName)
+        {
+            int skippedPasses = failures.TryGetValue(diskName, out var failure)
+                ? Math.Clamp(failure.SkippedPasses * 2, 1, MaxSkippedPasses)
+                : 0;
+            failures[diskName] = (skippedPasses, currentPass + skippedPasses + 1);
+            return skippedPasses;
+        }
+
+        /// <summary>
+        /// To be called after a successful read only; a monitor that was merely created may still
+        /// fail on its first read.
+        /// </summary>
+        public void RecordSuccess(string diskName)
+        {
+            failures.Remove(diskName);
+        }
+    }
 }
